When maintenance ends, one listener that fails in its finish step keeps every listener after it from hearing that maintenance is over, although the state already reads NONE. Every listener should be told, each failure logged, and the caller should still get the first failure.

When NONE arrives, apply breaks out of the switch and walks the listener array, calling finish on each entry with nothing around the call. The state is updated before any listener runs, so by then getState already answers NONE. If a finish call throws, the exception leaves the loop, and the listeners behind it stay as the maintenance cycle left them while the rest of the program believes normal work has resumed. The event log and the binary tag index both register listeners here, so one of them could stay suspended because of a fault in an unrelated listener.

Take three listeners A, B and C, where B throws an IllegalStateException. At present A finishes, B throws and C is never called. With the new loop A, B and C are all called, B's exception is logged, and the same exception reaches the caller after C has run. If B and C both throw, both are logged and B's is the one rethrown. With no failure, the calls and their order are as before and nothing is thrown.

I considered only logging, but then whoever ends maintenance would no longer learn that something went wrong, and today they do. Keeping the first exception preserves that, and logging each one means a later failure is not lost. I hold it in an ExceptionDispatchInfo because a plain throw of the saved object would reset its stack trace. I leave prepare and shutdown alone: a failure there probably ought to stop maintenance from going ahead, whereas finish is the way back and has to reach everyone.

The summary on apply should state this rule, since it already describes the finish loop. A test should register a throwing listener that sorts ahead of a recording one, send NONE, and check that the recorder was called, that the exception still surfaces, and that getState returns NONE. A second case with two throwing listeners should pin down that the first exception is the one that surfaces.

@@ -109,6 +109,8 @@
 			/// The state is updated before any listener runs, so a listener that calls getState
 			/// sees the new value. Example: IN_PROGRESS maps to 3 and returns with no callbacks,
 			/// while NONE maps to 4 and breaks out to the finish loop below the switch.
+			/// A listener that throws from finish does not stop the others: each failure is
+			/// logged, and the first one is rethrown once all listeners have been called.
 			/// </summary>
 			public virtual void apply(global::cytanor.persistence.MaintenanceMode mm)
 			{
@@ -137,9 +139,24 @@
 				default:
 					return;
 				}
+				// The state is already NONE here, so a listener skipped now would stay in
+				// maintenance while the rest of the process has left it.
+				global::System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
 				foreach (global::cytanor.persistence.MaintenanceModeListener obj3 in array)
 				{
-					obj3.finish();
+					try
+					{
+						obj3.finish();
+					}
+					catch (global::System.Exception ex)
+					{
+						global::cytanor.logging.LogManager.getConfigLogger().error(ex);
+						failure = failure ?? global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+				if (failure != null)
+				{
+					failure.Throw();
 				}
 			}
 
